Picking with the mouse on the switch over screen can open something the user never pointed at. Releasing the button over a row opens it even if the press began elsewhere. A row clicked just after the search results change can open whichever menu now holds that position. A click should count only when pressed and released on the same row. Highlight the row while the button is down, and let moving off the list or releasing elsewhere cancel and restore the highlight. A found menu's row must open that menu, or nothing if the search has dropped it, and the highlight must never be set on outdated results.

Both lists react to the mouse at one moment only, the release of the left button. The handler finds the row under the pointer, puts its position into the view model and sends Enter. Nothing remembers where the button went down, so any release over a row is taken for a click on it.

That makes a slip expensive. If I press on the first letter, notice the mistake and slide down to the third before letting go, the present handler sets Vm.Index to 2 and Enter goes out for the third. If I press in the find line and let go over a found menu, that menu gets Enter too. Backing out of a press inside a list takes letting go clear of every row, and this screen exists to leave the current area, so a wrong pick probably costs the user their place.

The second weakness is about time. The rows of found menus are not redrawn when Vm.Hits changes. A draw is queued at DispatcherPriority.Background, and pending stays true until it runs. Mouse and keyboard input is dispatched at a higher priority than that, so a click can be handled while the rows still show the former hits.

The release handler then takes hits.Items.IndexOf(clicked), a position among the old rows, and writes it to Vm.HitIndex, which counts in the new hits. Say the rows show A, B and C while Vm.Hits already holds C and D. A click on A gives position 0 and sends Enter with C chosen. A click on C gives position 2, which is past the end of a two-hit list. Neither is what the user pointed at.

The same mismatch touches the highlight. When HitIndex changes during the wait, the PropertyChanged case sets hits.SelectedIndex on the old rows at once, and can scroll to one of them. With A, B and C still on screen and HitIndex going to 1, B is marked although the second hit is now D. The draw corrects this shortly after, but in the meantime the screen shows a choice that does not exist.

For the press I want one rule for both lists, so I put it in a single private method, OnRowClick, instead of growing two handlers that are already near copies. It notes what lies under the button on the way down, highlights that row, and calls back only if the release lands on the same thing. A release on another row, or on the empty part of the list, cancels and puts the highlight back to what the view model says.

What it notes is the row's Tag and not the ListBoxItem. Draw makes new ListBoxItem objects every time, so comparing rows would lose a perfectly good click whenever a redraw falls between press and release. Each found row carries its hit in Tag, so the same hit on a fresh row still matches. If the redraw moves another hit under the pointer, the two Tags differ and nothing opens, which is the safe outcome.

While the button is down I set only the list's own selection and leave Vm.Index and Vm.HitIndex alone. Writing the view model on the press would be simpler, but a cancelled press would then have moved the user's real choice. As it stands, cancelling is just mirroring the view model again. The view model changes only when the click is complete, directly before Enter, in the same order as today.

A press can also end outside the list, where the list gets no release event. If the noted item survived that, a later drag from somewhere else that ends on the same row would pass for a click. So MouseLeave cancels as well. The price is that sliding out of the list and back in with the button held does not revive the press. I find that acceptable and easier to explain than tracking the button on re-entry. Capturing the mouse would be the other route, but it could get in the way of the list's scroll bar, and I see no need for it.

For found menus, PlaceOf walks Vm.Hits as they are at the moment of the click and returns where the row's hit now stands, or -1. In the example, a click on C gives 0 and opens C, and a click on A gives -1 and opens nothing. The alternative is to draw synchronously on every change, which would give up the single draw per burst, and even then a redraw could slip in between press and release. Looking the hit up keeps the queue as it is.

The comparison uses Equals. If the search hands out new objects for the same menu and they compare by reference, a click in that short window is ignored instead of honoured. Whether hits compare by value still has to be checked, but either way no other menu is opened in its place.

HighlightHit gathers the mirroring of HitIndex and does nothing while a draw is pending. The queued action clears the flag before it calls Draw, so the call at the end of Draw does take effect, and the view model's latest index reaches the new rows. Its scroll argument is there because of cancelling: a user who has scrolled away with the wheel should not be thrown back to the chosen hit just for letting go of a row. Draw and the HitIndex change still scroll as they do now. A redraw during a press moves the highlight back to the view model's hit, yet the press itself stays valid.

Nothing changes for whoever opens the screen: it is still built with the shell and a callback that takes the chosen screen, and that callback receives what it receives today. Letters still get their position from letters.Items, since the row handed over there is the one under the release. A plain click, down and up on one row, ends in the same Enter as before, and the closing and opening stay queued behind the handler.

A test needs a UI thread and raised mouse events. It should pin down that down and up on one row opens it, that down on one row and up on another opens nothing and leaves Vm.Index as it was, that an up without a down does nothing, and that leaving the list in between cancels. For the stale case I would change Vm.Hits from A, B, C to C, D without letting the dispatcher reach Background, click the old rows for A and C, and expect nothing for the first and C for the second. Changing HitIndex in that same window should leave hits.SelectedIndex untouched until the draw has run.

@@ -4,7 +4,9 @@
  * and the hit list. The screen mirrors these into two non-focusable ListBoxes through
  * PropertyChanged and Hits.CollectionChanged. Keys and mouse clicks both go through Vm.Key, and Go
  * acts on the returned SwitchChoice by closing the screen, or by closing it and passing the chosen
- * screen to the open callback.
+ * screen to the open callback. A click is a press and a release of the left button on one row; a
+ * press that ends anywhere else changes nothing in the view model. A found row stands for the hit
+ * it shows and not for its position, as the rows are drawn a little later than Hits changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,8 +70,28 @@
         search.Children.Add(finder);
         search.Children.Add(hits);
 
-        // Shared by the change handler and the queued draw, so at most one draw waits at a time.
+        // True while a draw waits. At most one waits at a time, and until it runs the rows still
+        // show the former hits.
         var pending = false;
+        // Mirrors Vm.HitIndex into the rows. The index counts in Vm.Hits, so it does not fit rows
+        // that wait to be replaced; Draw sets the highlight once the new ones are in.
+        void HighlightHit(bool scroll)
+        {
+            if (pending) return;
+            hits.SelectedIndex = Vm.HitIndex;
+            if (scroll && hits.SelectedItem is { } chosen) hits.ScrollIntoView(chosen);
+        }
+        // Where a row's hit stands in Vm.Hits now, or -1 when the search has dropped it.
+        int PlaceOf(object? hit)
+        {
+            var at = 0;
+            foreach (var h in Vm.Hits)
+            {
+                if (Equals(h, hit)) return at;
+                at++;
+            }
+            return -1;
+        }
         void Draw()
         {
             // Every row is rebuilt from Vm.Hits, which drops the old selection; it is restored
@@ -90,8 +112,7 @@
                 hits.Items.Add(new ListBoxItem { Content = row, Tag = h, Focusable = false,
                     Padding = new Thickness(6, 1, 6, 1) });
             }
-            hits.SelectedIndex = Vm.HitIndex;
-            if (hits.SelectedItem is { } chosen) hits.ScrollIntoView(chosen);
+            HighlightHit(true);
         }
         // One draw for a burst of changes.
         Vm.Hits.CollectionChanged += (_, _) =>
@@ -101,7 +122,8 @@
             // one redraw.
             if (pending) return;
             pending = true;
-            // The flag is reset before drawing, so a change raised during Draw queues a fresh one.
+            // The flag is reset before drawing, so HighlightHit works on the new rows and a change
+            // raised during Draw queues a fresh one.
             Dispatcher.BeginInvoke(new Action(() => { pending = false; Draw(); }), DispatcherPriority.Background);
         };
         Vm.PropertyChanged += (_, e) =>
@@ -110,10 +132,7 @@
             {
                 case nameof(Vm.Index): letters.SelectedIndex = Vm.Index; break;
                 case nameof(Vm.Searching): search.Visibility = Vm.Searching ? Visibility.Visible : Visibility.Collapsed; break;
-                case nameof(Vm.HitIndex):
-                    hits.SelectedIndex = Vm.HitIndex;
-                    if (hits.SelectedItem is { } chosen) hits.ScrollIntoView(chosen);
-                    break;
+                case nameof(Vm.HitIndex): HighlightHit(true); break;
             }
         };
 
@@ -127,24 +146,22 @@
                 Dispatcher.BeginInvoke(new Action(() => { Close(); open(screen); }), DispatcherPriority.Background);
         }
 
-        letters.PreviewMouseLeftButtonUp += (_, e) =>
-        {
-            // ContainerFromElement maps the clicked visual to its ListBoxItem, and clicks outside
-            // any item are ignored.
-            if (e.OriginalSource is not DependencyObject d
-                || ItemsControl.ContainerFromElement(letters, d) is not ListBoxItem clicked) return;
+        OnRowClick(letters, () => letters.SelectedIndex = Vm.Index, clicked =>
+        {
             // Selecting and then sending Enter makes a click follow the same path as the keyboard.
             Vm.Index = letters.Items.IndexOf(clicked);
             Go(Vm.Key(new KeyInput(K.Enter)));
-        };
-        // A click on a found menu's row opens that menu, as Enter on its line would.
-        hits.PreviewMouseLeftButtonUp += (_, e) =>
-        {
-            if (e.OriginalSource is not DependencyObject d
-                || ItemsControl.ContainerFromElement(hits, d) is not ListBoxItem clicked) return;
-            Vm.HitIndex = hits.Items.IndexOf(clicked);
+        });
+        // A click on a found menu's row opens that menu, as Enter on its line would. The list is
+        // not scrolled when a press is cancelled, so it stays where the user has moved it.
+        OnRowClick(hits, () => HighlightHit(false), clicked =>
+        {
+            // The row may be older than Vm.Hits, so its hit is looked up there.
+            var at = PlaceOf(clicked.Tag);
+            if (at < 0) { HighlightHit(false); return; }
+            Vm.HitIndex = at;
             Go(Vm.Key(new KeyInput(K.Enter)));
-        };
+        });
 
         // Reports the key as consumed whenever Vm.Key returned a choice, even if Go takes no
         // action on it.
@@ -171,4 +188,46 @@
         center.Children.Add(search);
         Content = center;
     }
+
+    /// <summary>
+    /// Calls pick with the row that the left button was both pressed and released on. The row is
+    /// highlighted while the button is down, and reset puts the highlight back when the press
+    /// ends elsewhere.
+    /// </summary>
+    private static void OnRowClick(ListBox list, Action reset, Action<ListBoxItem> pick)
+    {
+        // The Tag of the pressed row. The row itself would not do, as a redraw between press and
+        // release makes new rows for the same items.
+        object? pressed = null;
+
+        // ContainerFromElement maps the visual under the mouse to its ListBoxItem, and there is
+        // none outside the rows.
+        ListBoxItem? RowAt(RoutedEventArgs e) =>
+            e.OriginalSource is DependencyObject d
+                ? ItemsControl.ContainerFromElement(list, d) as ListBoxItem
+                : null;
+
+        void Cancel()
+        {
+            if (pressed is null) return;
+            pressed = null;
+            reset();
+        }
+
+        list.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            var row = RowAt(e);
+            pressed = row?.Tag;
+            if (row is not null) list.SelectedItem = row;
+        };
+        list.PreviewMouseLeftButtonUp += (_, e) =>
+        {
+            if (pressed is null) return;
+            if (RowAt(e) is not { } row || !Equals(row.Tag, pressed)) { Cancel(); return; }
+            pressed = null;
+            pick(row);
+        };
+        // A release outside the list is not seen here, so leaving it ends the press.
+        list.MouseLeave += (_, _) => Cancel();
+    }
 }
